An enemy's weapon only hurts the fighter if it is already shown and touching the weak point at the instant the two come into contact. If the fighter is standing against the enemy when the weapon appears, or the weapon swings onto the weak point a moment after contact, that contact gives no hit. Attacks at close range should land when the weapon reaches the weak point, once per touch rather than continuously. Hits that land on first contact today must still land, uru spawning must stay as it is, and a figure initialized again must not remember earlier touches.

The hit test sits entirely in OnTriggerEnter2D. When a collider enters, the handler looks for a weak point belonging to a fighter, then returns unless figureWeapon exists, is active in the hierarchy and WeakpointMagnitude is not above zero. Only then does onAttackToFighter fire. Each of those conditions can change while the contact lasts, yet they are read once, at the moment of entry. If the answer is no at that moment, nothing in the handler asks again for that contact.

Take a fighter who walks up against an enemy whose weapon is hidden. The enter callback finds the weak point, sees that the weapon is not active, and returns. The weapon is then shown with a magnitude of 0. With the present lines that contact never yields a hit. The same happens when the weapon is shown but the magnitude is 0.3 at entry and falls to 0 a little later: 0.3 is above zero, so the handler returns, and the later 0 is never examined. If the weapon has a collider of its own, showing it probably raises another enter callback in some setups, but the rule should not hang on how a prefab's colliders are arranged.

The natural place to ask again is OnTriggerStay2D, which Unity sends to the same object for contacts that persist. That keeps the work tied to actual contact, whereas a per-frame loop would need its own record of which weak points are near. Asking repeatedly brings a new duty, though: a weapon resting on the weak point for many physics steps must not hit on every one of them. So I keep a set of the weak points the weapon is touching and has already struck. A strike is reported when a weak point joins the set, and leaving the touch removes it.

Entry keeps its current meaning by forgetting the weak point before judging it. Every enter callback that produces a hit today still produces one, even if a stale entry is left from an earlier contact that ended while the weapon was touching. This also spares me an exit handler. Exit would be awkward, because a figure may have several colliders, and one of them leaving says little about whether the weapon still touches. Two colliders that each enter with the weapon touching still give two hits, exactly as they do now, and I leave that alone.

With the new lines, the first example gives no hit at entry, and the stay callbacks only clear the set while the weapon is hidden. The first stay callback after the weapon is shown at magnitude 0 adds the weak point and fires once; the following ones find it in the set and stay silent. In the second example, 0.3 is rejected at entry and the first stay callback that reads 0 gives the single hit. A weapon that is shown and at 0 on entry hits there, and the stay callbacks add nothing.

A second swing during the same contact should count as well. Hiding the weapon clears the set on the next stay callback, and a shown weapon that moves off the weak point removes just that one, so the next touch hits again. A weapon hidden and shown again between two physics steps passes for one long touch, which I accept. A weapon trembling at the very edge of the box could hit more than once; whether the receiving side tolerates hits in quick succession still has to be checked.

Two smaller points follow from keeping state. A figure that is initialized again should not carry touches over from its previous setup, so Initialize empties the set before configuring the controllers. The weak point is also recorded before the event is raised, so that whatever a subscriber does, the touch already counts as reported. EnemyPlug attaches and detaches its handler for onAttackToFighter, and the event's type and argument stay the same, so that code needs no change.

The uru spawn branch remains only in the enter handler. Repeating it on every stay callback would raise onUruSpawn over and over for one spawn point, which nobody wants. The stay handler also leaves early when the weapon is hidden, so the component lookup is skipped for most contacts. Since Unity calls the most derived handler, I still have to check that Figure has no OnTriggerStay2D of its own that this one would hide.

Tests should pin down the hidden-then-shown case and the 0.3-then-0 case with exactly one hit each, a long touch that yields no second hit, and a hide long enough to span a stay callback followed by a new showing that does. They should also cover a fresh entry with a stale record and a spawn point that is reported once for a lasting contact. One case in a running scene matters too, because Unity stops sending stay callbacks for sleeping rigidbodies, and a motionless pair should be checked with the weapon being shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Prirerex;
@@ -11,8 +12,14 @@
     /// </summary>
     public class EnemyFigure : Figure
     {
+        /// <summary>
+        /// The shown weapon came to touch a fighter's weak point, at contact or later during it
+        /// </summary>
         public event Action<FighterFigure> onAttackToFighter;
         public event Action<EnemyUruSpawnPoint> onUruSpawn;
+
+        // Weak points already struck by the touch that is going on
+        private readonly HashSet<StageItemWeakPoint> struckWeakpoints = new HashSet<StageItemWeakPoint>();
 
         protected override void Awake()
         {
@@ -25,6 +32,8 @@
 
         public void Initialize(EnemyInfo info, ActionTool tool)
         {
+            this.struckWeakpoints.Clear();
+
             this.figureActionController.Initialize(info.actionParamInfo, tool);
 
             this.figureEffectController.Initialize(tool);
@@ -48,15 +57,60 @@
                 this.onUruSpawn(spawnpoint);
             }
 
-            // A weapon hit the fighter's weak point
+            StageItemWeakPoint weakpoint = this.FindFighterWeakpoint(collider);
+            if (weakpoint != null)
+            {
+                // A new contact is judged afresh, whatever was struck before.
+                this.struckWeakpoints.Remove(weakpoint);
+                this.JudgeWeaponHit(weakpoint);
+            }
+        }
+
+        private void OnTriggerStay2D(Collider2D collider)
+        {
+            // Hiding the weapon ends every touch.
+            if (!this.isWeaponShown)
+            {
+                this.struckWeakpoints.Clear();
+                return;
+            }
+
+            // The weapon may reach the weak point only after the contact began.
+            StageItemWeakPoint weakpoint = this.FindFighterWeakpoint(collider);
+            if (weakpoint != null)
+            {
+                this.JudgeWeaponHit(weakpoint);
+            }
+        }
+
+        private bool isWeaponShown
+        {
+            get { return this.figureWeapon != null && this.figureWeapon.gameObject.activeInHierarchy; }
+        }
+
+        private StageItemWeakPoint FindFighterWeakpoint(Collider2D collider)
+        {
             StageItemWeakPoint weakpoint = Util.GetComponent<StageItemWeakPoint>(collider.gameObject, false);
             if (weakpoint == null || weakpoint.stageItem.stageItemType != StageItemType.FighterFigure)
             {
+                return null;
+            }
+            return weakpoint;
+        }
+
+        /// <summary>
+        /// Tells of a hit on the fighter's weak point, once for each touch of the weapon
+        /// </summary>
+        private void JudgeWeaponHit(StageItemWeakPoint weakpoint)
+        {
+            // Only a shown weapon hits, and only where its box touches the weak point.
+            if (!this.isWeaponShown || this.WeakpointMagnitude(weakpoint.boxCollider2D) > 0f)
+            {
+                this.struckWeakpoints.Remove(weakpoint);
                 return;
             }
-            // Only a shown weapon hits, and only where its box touches the weak point.
-            if (this.figureWeapon == null || !this.figureWeapon.gameObject.activeInHierarchy
-                || this.WeakpointMagnitude(weakpoint.boxCollider2D) > 0f)
+            // Still the same touch
+            if (!this.struckWeakpoints.Add(weakpoint))
             {
                 return;
             }
